When the registry records where a component is installed but not where its plugins or federated schemas live, the packaging variables point at those folders under the stock install location instead of the recorded one. A component moved to another drive then gets its install directory from one place and its plugin directory from another, so package files can land where nothing reads them. Missing subfolder settings should default to a place under the install directory actually in effect. A directory setting that is blank should count as missing, and whitespace around one should be ignored.

The variables for the packaging system include pairs of directories that belong together: an install directory and a plugins directory for the Collector, both job engines and the Information Service, and an install directory with schema folders for the Information Service under the application path. Each is read from the registry with a computed default. The trouble lies in how the defaults of the second member of each pair are computed.

At present `collectorPluginsDir` is built from `collectorDir`, and `collectorDir` at that point is only the stock location under common program files. The registry is consulted later, in the argument list of `OrionVariables.CreateOrionVariables`, once for `InstallDir` and once for `PluginsDir`, and neither answer influences the other. The same holds for `jobEnginePluginsDir`, `jobEngineV2PluginsDir`, `infosvcPluginsDir` and `infosvcPluginsDirV3`. The default for a subfolder therefore describes a component that may not be installed there at all.

Take a machine where the Collector key holds `InstallDir` = `D:\Collector` and no `PluginsDir`. The present lines give `D:\Collector` as the install directory and the stock Collector folder under common program files, plus `Plugins`, as the plugin directory. With the defaults derived from the directory in effect, the second value becomes `D:\Collector\Plugins`. If `PluginsDir` is set to something non-blank, it still wins.

The federated schema folder has the same flaw in a more telling form. Its default combines `infosvcDirV3Fallback` with `SchemasFedModules`, while the ordinary `Schemas` argument for the same key reads the registered `InstallDir` and appends to that. So with `InstallDir` = `D:\IS3` and no `FederatedSchemaDir`, the ordinary schemas resolve to `D:\IS3\Schemas` and the federated ones to a folder under the application path. The schema arguments already show the behaviour I want everywhere; the plugin folders and the federated folder are the ones that miss it.

The natural shape is two stages. First the install directories are settled, each from its registry value or its own default; then the plugin folders are read, with a default combined from the settled directory. The resolving has to come after the registry path constants, since C# does not let a local constant be used before its declaration. I rename most of the stock values to `collectorDefaultDir` and the like, so that the plain names mean the directory in effect and nobody combines a subfolder with the wrong one again.

I considered keeping the argument list as it is and nesting a second `ReadRegistryKey` call inside each plugin default, the way the schema arguments do. It would work, but every `InstallDir` would be read twice, and a missing one would log the same warning twice, as already happens for the two Information Service keys with schema arguments. Settling each install directory once avoids that. The side effect is that those two keys warn once instead of twice, and the order of the warnings shifts a little; the message text is untouched.

Deriving from the registered value makes blank values matter more than they do now. `ReadRegistryKey` accepts the first existing value, even an empty string. If `InstallDir` is empty and `PluginsDir` is absent, today's plugin default is still a sensible absolute path; combined with the empty string it would collapse to the relative path `Plugins`. I would be trading one wrong folder for another, so blank directory settings have to be treated as missing in the same change.

The present lines already suffer from this in two places. An empty `InstallDir` under the v2 Information Service key produces an empty install directory, and `Path.Combine("", "Schemas")` yields just `Schemas`, which resolves against whatever the current directory is. Under the new lines the empty value is passed over, the default under the application path is used, and the schema folder is that default plus `Schemas`.

I don't want to change what `ReadRegistryKey` means for every setting, though. `PseudoLocales` also goes through it, and that is a flag, not a path; its own handling of an empty value sits right beside the call. So `ReadRegistryKey` keeps its rule, and a separate `ReadRegistryDirectory` applies the stricter one. Both share a lookup, `FindRegistryValue`, that walks the 64-bit view and then the 32-bit view and takes a test for whether a value is usable.

Sharing the lookup settles one more case: a blank value in the 64-bit view with a real one in the 32-bit view. For a directory, the blank no longer shadows the real path; the search goes on to the second view and uses it. Only when neither view holds anything usable does the warning appear and the default apply. Merging the two nearly identical blocks into a loop also puts the opened subkeys under `using`, which the present code does only for the base keys.

There is a trap at drive roots. `cleanup` strips trailing separators, so `D:\` becomes `D:`, and combining `D:` with `Plugins` gives `D:Plugins` on the .NET Framework, which is relative to the current directory of that drive. For that reason I keep the resolved install directories uncleaned, combine from them, and apply `cleanup` only when the values are handed over. An `InstallDir` of `D:\` then yields `D:\Plugins`, and the schema arguments keep giving `D:\Schemas`. The install variable itself still comes out as `D:`, as it does now; that is a separate question and I leave it alone.

Surrounding whitespace does need trimming before the combination, otherwise `D:\IS ` would give a cleaned install directory of `D:\IS` but a subfolder under `D:\IS ` with the space in the middle. `ReadRegistryDirectory` trims its result, so both members of a pair agree. This slightly changes the `Schemas` folders for such a value too, in the direction the install directory already takes.

Some things deliberately stay. The v3 install directory read from `InstallDirV3` keeps its own default under common program files, because it is an install directory with its own setting, not a subfolder of the older one. The casing of the subfolders, `Plugins` for the Collector and the job engines and `plugins` for the Information Service, is kept, as is the argument order, which is positional. The wizard calls the update steps with just its host info, so nothing changes for it at compile time. On a machine with no such registry values at all, every directory comes out exactly as before, because the settled install directory is then the stock one.

A test should pin the variables rather than the manager calls. The useful cases are an install directory registered without its plugin setting, for each pair; the federated folder following the v3 `InstallDir`; an explicit plugin setting that still wins; a blank install directory that falls through to the other view or the default; and `D:\` giving `D:\Plugins`. These need values under HKLM, so they probably call for a prepared machine or a redirected hive, and I still have to check how the existing tests arrange that.

@@ -7,7 +7,8 @@
  * and the package update also load requirement files from the roots directory and enabled features
  * from the registry. The database and menu-item steps return at once unless
  * RegistrySettings.IsFullOrion() is true. Database scripts go through a nested adapter that
- * expands localization placeholders before execution.
+ * expands localization placeholders before execution. A plugin or schema folder that the registry
+ * does not name is expected under the install directory in effect, not under the stock one.
  */
 using ValteMex.ConfigurationWizard.Common.Interfaces;
 using ValteMex.InformationService.Contract2;
@@ -311,8 +312,9 @@
 
 
         /// <summary>
-        /// Builds the dictionary in a fixed order: computed defaults, registry values that override
-        /// those defaults, extra schema entries, and finally the merge from the application
+        /// Builds the dictionary in a fixed order: install directories from the registry or their
+        /// computed defaults, plugin and schema directories that default to a folder under those
+        /// install directories, extra schema entries, and finally the merge from the application
         /// configuration file. The dictionary is logged before and after the merge so the effect of
         /// the configuration file shows up in the log.
         /// </summary>
@@ -327,26 +329,23 @@
             var installDirV2PrecompiledWebsite = hostInfo.Website.PrecompiledFolder != null
                 ? cleanup(hostInfo.Website.PrecompiledFolder)
                 : null;
-            // Every computed default below sits under the 32-bit common program files folder,
-            // except the Information Service fallbacks under the application path.
+            // Every install directory default below sits under the 32-bit common program files
+            // folder, except the Information Service fallbacks under the application path. Plugin
+            // and schema defaults are not computed here, because they depend on the install
+            // directory that the registry names.
             var commonProgramFilesX86Dir = cleanup(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
             var programFilesValteMexDir = cleanup(Path.Combine(commonProgramFilesX86Dir, "ValteMex"));
-            var collectorDir = cleanup(Path.Combine(programFilesValteMexDir, "Collector"));
-            var collectorPluginsDir = cleanup(Path.Combine(collectorDir, "Plugins"));
-            var jobEngineDir = cleanup(Path.Combine(programFilesValteMexDir, "JobEngine"));
-            var jobEnginePluginsDir = cleanup(Path.Combine(jobEngineDir, "Plugins"));
-            var jobEngineV2Dir = cleanup(Path.Combine(programFilesValteMexDir, "JobEngine.v2"));
-            var jobEngineV2PluginsDir = cleanup(Path.Combine(jobEngineV2Dir, "Plugins"));
-            var infosvcDir = cleanup(Path.Combine(programFilesValteMexDir, "InformationService"));
-            var infosvcPluginsDir = cleanup(Path.Combine(infosvcDir, "plugins"));
+            var collectorDefaultDir = cleanup(Path.Combine(programFilesValteMexDir, "Collector"));
+            var jobEngineDefaultDir = cleanup(Path.Combine(programFilesValteMexDir, "JobEngine"));
+            var jobEngineV2DefaultDir = cleanup(Path.Combine(programFilesValteMexDir, "JobEngine.v2"));
+            var infosvcDefaultDir = cleanup(Path.Combine(programFilesValteMexDir, "InformationService"));
             // Information Service v2 has only this fallback under the application path. For v3,
-            // the install and plugin directories come from one key, with defaults under common
-            // program files. A separate v3 key uses the fallback under the application path.
-            var infosvcDirV2 = cleanup(Path.Combine(installDirV2, "Information Service", "2.0"));
-            var infosvcDirV3 = cleanup(Path.Combine(programFilesValteMexDir, "InformationService", "V3"));
-            var infosvcPluginsDirV3 = cleanup(Path.Combine(infosvcDirV3, "plugins"));
+            // one key gives an install directory that defaults to a folder under common program
+            // files. A separate v3 key uses the fallback under the application path.
+            var infosvcDefaultDirV2 = cleanup(Path.Combine(installDirV2, "Information Service", "2.0"));
+            var infosvcDefaultDirV3 = cleanup(Path.Combine(programFilesValteMexDir, "InformationService", "V3"));
             var infosvcDirV3Fallback = cleanup(Path.Combine(installDirV2, "Information Service", "3.0"));
-            var cortexDir = cleanup(Path.Combine(programFilesValteMexDir, "Cortex"));
+            var cortexDefaultDir = cleanup(Path.Combine(programFilesValteMexDir, "Cortex"));
 
             const string collectorRegistry = @"SOFTWARE\ValteMex\Collector";
             const string jobEngineRegistry = @"SOFTWARE\ValteMex\JobEngine";
@@ -357,6 +356,25 @@
             const string orionCoreRegistry = @"SOFTWARE\ValteMex\Orion\Core";
             const string cortexRegistryInstallDirName = @"SOFTWARE\ValteMex\Cortex";
 
+            // Install directories in effect. They are not passed to cleanup yet, because it turns
+            // "D:\" into "D:", and a folder combined with that is no longer under the drive root.
+            var collectorDir = ReadRegistryDirectory(collectorRegistry, "InstallDir", collectorDefaultDir);
+            var jobEngineDir = ReadRegistryDirectory(jobEngineRegistry, "InstallDir", jobEngineDefaultDir);
+            var jobEngineV2Dir = ReadRegistryDirectory(jobEngineV2Registry, "InstallDir", jobEngineV2DefaultDir);
+            var infosvcDir = ReadRegistryDirectory(infosvcRegistry, "InstallDir", infosvcDefaultDir);
+            var infosvcDirV2 = ReadRegistryDirectory(infosvcRegistryV2, "InstallDir", infosvcDefaultDirV2);
+            var infosvcDirV3 = ReadRegistryDirectory(infosvcRegistry, "InstallDirV3", infosvcDefaultDirV3);
+            var infosvcOrionDirV3 = ReadRegistryDirectory(infosvcRegistryV3, "InstallDir", infosvcDirV3Fallback);
+            var cortexDir = ReadRegistryDirectory(cortexRegistryInstallDirName, "InstallDir", cortexDefaultDir);
+
+            // A plugin directory without a setting of its own belongs to the install directory
+            // in effect. Example: an InstallDir of D:\Collector yields D:\Collector\Plugins.
+            var collectorPluginsDir = ReadRegistryDirectory(collectorRegistry, "PluginsDir", Path.Combine(collectorDir, "Plugins"));
+            var jobEnginePluginsDir = ReadRegistryDirectory(jobEngineRegistry, "PluginsDir", Path.Combine(jobEngineDir, "Plugins"));
+            var jobEngineV2PluginsDir = ReadRegistryDirectory(jobEngineV2Registry, "PluginsDir", Path.Combine(jobEngineV2Dir, "Plugins"));
+            var infosvcPluginsDir = ReadRegistryDirectory(infosvcRegistry, "PluginsDir", Path.Combine(infosvcDir, "plugins"));
+            var infosvcPluginsDirV3 = ReadRegistryDirectory(infosvcRegistry, "PluginsDirV3", Path.Combine(infosvcDirV3, "plugins"));
+
             // A missing or empty PseudoLocales value becomes Boolean.FalseString, so the variable
             // always holds a non-empty string.
             string pseudoLocalizationEnabled = ReadRegistryKey(orionCoreRegistry, "PseudoLocales", "");
@@ -364,35 +382,35 @@
                 pseudoLocalizationEnabled = Boolean.FalseString;
             
             // The arguments are positional, so their order must match the parameters of
-            // OrionVariables.CreateOrionVariables exactly. The two schema arguments read the same
-            // registry value again and append "Schemas". Example: an InstallDir of D:\IS yields
-            // D:\IS\Schemas.
+            // OrionVariables.CreateOrionVariables exactly. The two schema arguments append
+            // "Schemas" to the install directory in effect. Example: an InstallDir of D:\IS
+            // yields D:\IS\Schemas.
             var orionVariables = OrionVariables.CreateOrionVariables(
                 cleanup(installDirV2),
                 cleanup(hostInfo.Website.Folder),
                 installDirV2PrecompiledWebsite,
-                cleanup(ReadRegistryKey(collectorRegistry, "InstallDir", collectorDir)),
-                cleanup(ReadRegistryKey(collectorRegistry, "PluginsDir", collectorPluginsDir)),
-                cleanup(ReadRegistryKey(infosvcRegistry, "InstallDir", infosvcDir)),
-                cleanup(ReadRegistryKey(infosvcRegistry, "PluginsDir", infosvcPluginsDir)),
-                cleanup(ReadRegistryKey(infosvcRegistryV2, "InstallDir", infosvcDirV2)),
-                cleanup(Path.Combine(ReadRegistryKey(infosvcRegistryV2, "InstallDir", infosvcDirV2), "Schemas")),
-                cleanup(ReadRegistryKey(infosvcRegistry, "InstallDirV3", infosvcDirV3)),
-                cleanup(ReadRegistryKey(infosvcRegistry, "PluginsDirV3", infosvcPluginsDirV3)),
-                cleanup(ReadRegistryKey(infosvcRegistryV3, "InstallDir", infosvcDirV3Fallback)),
-                cleanup(Path.Combine(ReadRegistryKey(infosvcRegistryV3, "InstallDir", infosvcDirV3Fallback), "Schemas")),
-                cleanup(ReadRegistryKey(jobEngineRegistry, "InstallDir", jobEngineDir)),
-                cleanup(ReadRegistryKey(jobEngineRegistry, "PluginsDir", jobEnginePluginsDir)), 
-                cleanup(ReadRegistryKey(jobEngineV2Registry, "InstallDir", jobEngineV2Dir)),
-                cleanup(ReadRegistryKey(jobEngineV2Registry, "PluginsDir", jobEngineV2PluginsDir)),
+                cleanup(collectorDir),
+                cleanup(collectorPluginsDir),
+                cleanup(infosvcDir),
+                cleanup(infosvcPluginsDir),
+                cleanup(infosvcDirV2),
+                cleanup(Path.Combine(infosvcDirV2, "Schemas")),
+                cleanup(infosvcDirV3),
+                cleanup(infosvcPluginsDirV3),
+                cleanup(infosvcOrionDirV3),
+                cleanup(Path.Combine(infosvcOrionDirV3, "Schemas")),
+                cleanup(jobEngineDir),
+                cleanup(jobEnginePluginsDir),
+                cleanup(jobEngineV2Dir),
+                cleanup(jobEngineV2PluginsDir),
                 pseudoLocalizationEnabled,
-                cleanup(ReadRegistryKey(cortexRegistryInstallDirName, "InstallDir", cortexDir)));
+                cleanup(cortexDir));
 
             //Add variable without fallback; path to schema is a bit different in Orion, otherwise it could have been just added with defaults
             orionVariables.Add(
                 KnownOrionVariables.Path.InformationServiceV3.FederatedSchemasDirectory,
-                cleanup(ReadRegistryKey(infosvcRegistryV3, "FederatedSchemaDir",
-                    Path.Combine(infosvcDirV3Fallback, "SchemasFedModules"))));
+                cleanup(ReadRegistryDirectory(infosvcRegistryV3, "FederatedSchemaDir",
+                    Path.Combine(infosvcOrionDirV3, "SchemasFedModules"))));
 
             // Reads the install-directory entry that CreateOrionVariables put in the dictionary.
             // Because Add is used, a key that already exists would raise an exception instead of
@@ -452,32 +470,39 @@
         }
 
         /// <summary>
+        /// Reads a setting as it stands. The first existing value wins, even an empty string, and
+        /// the default is used only when neither registry view has the value.
+        /// </summary>
+        private static string ReadRegistryKey(string key, string settingName, string defaultValue)
+        {
+            return FindRegistryValue(key, settingName, defaultValue, text => true);
+        }
+
+        /// <summary>
+        /// Reads a setting that names a directory. A blank value names none, so it counts as
+        /// missing, and whitespace around the path is dropped. Trailing separators are kept, so
+        /// the result can safely be combined with a subfolder even when it is a drive root.
+        /// </summary>
+        private static string ReadRegistryDirectory(string key, string settingName, string defaultDirectory)
+        {
+            return FindRegistryValue(key, settingName, defaultDirectory,
+                text => !string.IsNullOrWhiteSpace(text)).Trim();
+        }
+
+        /// <summary>
         /// Looks in the 64-bit view of HKLM first and then the 32-bit view. The first existing
-        /// value wins, even an empty string, and the default is used only when neither view has the
-        /// value.
-        /// </summary>
-        private static string ReadRegistryKey(string key, string settingName, string defaultValue)
-        {
-            using (RegistryKey prefered = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-            {
-                RegistryKey currentViewKey = prefered.OpenSubKey(key);
-                if (currentViewKey != null)
+        /// value that is usable wins, and the default is used only when neither view has one.
+        /// </summary>
+        private static string FindRegistryValue(string key, string settingName, string defaultValue,
+            Func<string, bool> isUsable)
+        {
+            foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey currentViewKey = baseKey.OpenSubKey(key))
                 {
-                    object value = currentViewKey.GetValue(settingName);
-                    if (value != null)
-                    {
-                        return value.ToString();
-                    }
-                }
-            }
-            
-            using (RegistryKey backup = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                RegistryKey currentViewKey = backup.OpenSubKey(key);
-                if (currentViewKey != null)
-                {
-                    object value = currentViewKey.GetValue(settingName);
-                    if (value != null)
+                    object value = currentViewKey != null ? currentViewKey.GetValue(settingName) : null;
+                    if (value != null && isUsable(value.ToString()))
                     {
                         return value.ToString();
                     }
